A theme caption can be edited in place, but the keyboard cannot finish the job. The typed text is only accepted when the text box loses focus, and there is no way to back out: a half-typed name is committed and announced as a rename. While a caption is being edited, Enter should accept the text and Escape should keep the old name without raising LabelEdited. Both keys should end editing, leave focus on the picture and not reach the form. One edit must raise LabelEdited at most once, even if a handler puts the old name back.

Today the end of an edit and the commit of its text are the same thing. txtLable_LostFocus compares the typed text with the caption, renames if they differ, raises LabelEdited and then goes back to the plain state. The IsOnFocus setter reaches the same code by calling the handler directly with a null sender when the item loses its highlight in state 3. Neither path asks whether the user wants the text, so every way out of the box is an acceptance unless the text happens to be blank or equal to the caption.

That matters because a rename here is not only cosmetic. The theme form subscribes to LabelEdited and holds file and phone paths on the same items, so an accidental name probably leads to a real rename. Someone who starts typing and changes their mind has to retype the old name or empty the box. Enter and Escape are what people try first in an in-place editor, and this control gives them no meaning of its own.

Take a caption reading Ocean, where the user types Forest and presses Escape. At present the control does nothing with the key, and when the user then clicks elsewhere, LostFocus sees Forest against Ocean, sets ThemeName to Forest and raises LabelEdited with Ocean and Forest. With the new behaviour, Escape ends the edit without comparing anything: ThemeName stays Ocean and no event goes out. If the user presses Enter instead, the same Ocean and Forest pair is raised straight away, without having to click somewhere first.

The trap is in how an edit closes. Returning to the plain state presumably hides the text box, and in WinForms hiding a focused control moves the focus on, which raises LostFocus. If Escape simply switched the state, that nested LostFocus would find the typed text still in the box and commit it, which is exactly what the user has just declined. So cancelling needs a way to tell the focus handler that the edit is already being closed.

The same nesting affects commits made while the box still has focus. The form has code that sets ThemeName back to oldName, probably when a rename is refused. If that happens inside LabelEdited, the caption reads Ocean again while the box still holds Forest, so a LostFocus raised on hiding would see a difference and announce the rename a second time. The IsOnFocus path can already run into this, and Enter would make it much easier to hit. One closing routine with a re-entry guard covers both cases.

I therefore put the closing into EndEdit, which takes whether to commit, and use it from the focus handler, the IsOnFocus setter and the keys. The isEndingEdit flag makes a nested call return at once. It is cleared in a finally block, because LabelEdited runs foreign code: an exception from a handler must not leave the flag set, or no later edit on that item could ever be closed. The comparison and rename keep their present form in CommitLabel, so names are cleaned and compared as before.

A smaller alternative would be to blank the text box on Escape, since blank text is already ignored by the commit condition. That hides the intent behind a side effect and does nothing for the duplicate event. Copying the caption back into the box is worse still: the condition compares the cleaned text with the raw caption, so a caption that cleaning would alter would be renamed by the very key meant to leave it alone.

For the keys I prefer overriding ProcessCmdKey to a KeyDown handler on the text box. In a single-line box, Enter and Escape can be taken by the form's default and cancel buttons before KeyDown is raised, and Escape closing the whole window would be a nasty surprise. ProcessCmdKey runs earlier, and returning true stops the key there. The condition requires state 3, a focused text box and the bare key, so everything else goes on to the base class, including Enter pressed while the checkbox has focus.

After closing by key, focus should land somewhere predictable. Left alone, it would go to whatever follows in the tab order, possibly the checkbox, where a stray space toggles the selection. I give it to the picture, after EndEdit has returned; moving it earlier would raise LostFocus outside the guard and commit a cancelled edit. The header and the LabelEdited summary also need new wording, as the event no longer belongs to the focus handler alone.

A test should host the item on a shown form with focus, start editing through BeginEdit and pin four things: Enter raises LabelEdited once with the old and new names, Escape raises nothing and keeps ThemeName, a handler that restores the old name sees one call both from Enter and from setting IsOnFocus to false, and a second edit still works after a handler has thrown. Leaving the box by clicking elsewhere should go on committing as it does now.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one theme as a thumbnail with a checkbox in the corner and an
  * editable caption underneath. Clicks on the caption move it through three states in changeState
- * (plain, selected, editing); leaving the text box commits a cleaned name and raises LabelEdited.
+ * (plain, selected, editing); leaving the text box or pressing Enter commits a cleaned name and
+ * raises LabelEdited, while Escape abandons the edit.
  * LoadImage reads a file and hands it to GetMinPic, which scales and center-crops it to fill the
  * picture box. IsOnFocus holds the shared highlight state that the click, hover and focus-loss
  * code all read. OnPaint draws an optional nine-slice background from imgBackImage.
@@ -17,8 +18,9 @@
     public class ndThemeItem : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Raised from txtLable_LostFocus with the themeName before the edit and the cleaned name
-        /// after it, and only when the name actually changes.
+        /// Raised when an edit is committed, with the themeName before the edit and the cleaned
+        /// name after it. It comes at most once per edit, only when the name actually changes, and
+        /// never when Escape abandons the edit.
         /// </summary>
         public delegate void LabelEditEventHandler(object sender, string oldName, string newName);
         public delegate void PictureClickEventHandler(object sender, EventArgs e);
@@ -102,6 +104,11 @@
         //2：普通选中状态
         //3：编辑状态
         private int currentState = 1;
+        /// <summary>
+        /// True while EndEdit runs, so that the LostFocus raised by hiding the text box does not
+        /// commit the same text again.
+        /// </summary>
+        private bool isEndingEdit = false;
         #endregion
         private bool isOnFocus = false;
         public bool IsOnFocus
@@ -134,8 +141,7 @@
                     }
                     else if (currentState == 3)
                     {
-                        // The handler ignores its sender, so null is accepted here.
-                        txtLable_LostFocus(null, EventArgs.Empty);
+                        EndEdit(true);
                     }
                 }
             }
@@ -358,7 +364,56 @@
             }
         }
 
+        /// <summary>
+        /// Enter commits the caption being edited and Escape abandons it. The keys are taken here
+        /// because this runs before the form can pass them to its default or cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (currentState == 3 && txtLable.Focused
+                && (keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Escape))
+            {
+                EndEdit(keyData == System.Windows.Forms.Keys.Enter);
+                // Focus moves only after the edit has ended, because leaving the box earlier would
+                // commit the text that Escape abandons.
+                this.picImage.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtLable_LostFocus(object sender, System.EventArgs e)
+        {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Returns the control to the plain state, whether or not the name changed. The typed text
+        /// is used only when commit is true.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            if (isEndingEdit)
+            {
+                return;
+            }
+            isEndingEdit = true;
+            try
+            {
+                if (commit)
+                {
+                    CommitLabel();
+                }
+                changeState(1);
+            }
+            finally
+            {
+                // A LabelEdited handler may throw, and later edits must still be able to end.
+                isEndingEdit = false;
+            }
+        }
+
+        private void CommitLabel()
         {
             // Text that is empty or only whitespace, or equal to the current caption once its
             // file-name characters are replaced, leaves the name as it is and raises no event.
@@ -373,8 +428,6 @@
                     this.LabelEdited(this, oldName, this.themeName);
                 }
             }
-            // The control returns to the plain state whether or not the name changed.
-            changeState(1);
         }
 
 
